GetLanguageString is meant to always give back a usable display name, falling back to the en-US name and then to the name it was given. When the language names resource cannot be loaded or an entry is not a string, it throws instead of falling back.

GetLanguageString turns the display name into a resource key and asks the language names ResourceManager for a ResourceSet, first for the current UI culture and then for en-US. It calls GetString on each set and returns resourceId unchanged when neither set has a non-empty value. That fallback only covers a missing or empty entry. GetResourceSet with tryParents set to true throws MissingManifestResourceException when no usable resources exist for the culture chain. GetString throws InvalidOperationException when an entry exists but is not a string. In both cases the exception leaves the method. The configuration service builds its OCR and language lists by calling this once per language, so one bad resource probably breaks the whole list rather than showing a raw name.

I want both lookups to treat "cannot read a name" the same as "no name". I will add a small private helper that takes a culture and a key. It returns the string, or null when the set is null or one of those two exceptions is thrown. GetLanguageString then calls it twice, keeps its existing string.IsNullOrEmpty checks, and keeps its final fallback. I could wrap the whole body in one try/catch instead. Then a failure in the UI-culture lookup would skip the en-US attempt, and each lookup needs its own handling. I catch only those two exception types so that unrelated faults still show up. The file does not import System, so InvalidOperationException gets written fully qualified, the way System.Reflection.Assembly already is.

Normal results stay the same. "JAPANESE" still gives "japanese". "Old Norse (Runic)" still becomes the key "Old_Norse__Runic", finds nothing, and returns "Old Norse (Runic)". The one difference a caller can notice is in the failure case. If the language names resources are absent from the assembly, "JAPANESE" used to throw MissingManifestResourceException on the first GetResourceSet call. Now it returns "JAPANESE".

The fallback comment needs a sentence saying that an unloadable resource now counts as a missing name. A test should check that the existing two cases still pass. Forcing a missing manifest is awkward from a test, so the failure path probably needs review rather than a unit test.

@@ -47,14 +47,13 @@
             // spaces become "_". For example, "Chinese (Simplified)" becomes
             // "Chinese__Simplified"; the space and the "(" each give an underscore.
             string transformedLanguage = resourceId.Replace("(", "_").Replace(")", "").Replace(" ", "_");
-            ResourceSet rs = WAMobileLanguageStringsResourceManager.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
-            string text = rs.GetString(transformedLanguage);
+            string text = LookupLanguageString(Thread.CurrentThread.CurrentUICulture, transformedLanguage);
             if (string.IsNullOrEmpty(text))
             {
                 // Falls back to the en-US language name before finally returning the original,
-                // untransformed name.
-                rs = WAMobileLanguageStringsResourceManager.GetResourceSet(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), true, true);
-                text = rs.GetString(transformedLanguage);
+                // untransformed name. A language names resource that cannot be loaded, or an
+                // entry that is not a string, counts as a missing name rather than an error.
+                text = LookupLanguageString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), transformedLanguage);
                 if (string.IsNullOrEmpty(text))
                 {
                     return resourceId;
@@ -63,5 +62,26 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Looks up a language name for the given culture. Returns null when the language names
+        /// resource cannot be loaded or the entry is not a string, so the caller can fall back.
+        /// </summary>
+        private static string LookupLanguageString(System.Globalization.CultureInfo culture, string key)
+        {
+            try
+            {
+                ResourceSet rs = WAMobileLanguageStringsResourceManager.GetResourceSet(culture, true, true);
+                return rs == null ? null : rs.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return null;
+            }
+        }
     }
 }
